Input pins cost more than they should, both when they are built and when they are asked for their connection point. A collapsed pin always reports zero height, so every request for its connection point forces a full layout pass that cannot change the answer. Each new pin also builds its own copy of an identical label font and label binding. Large diagrams multiply both costs. Make both paths cheaper. Connection points and labels must stay as they are today. It is acceptable that asking a collapsed pin no longer flushes pending layout as a side effect.

Two paths in this control run often enough to matter. One is the setup of the label, which happens for every pin, since a function block control creates an FBInputPinCtrl for an input pin view model. The other is GetConnectPoint, which is probably called for each wire end whenever wires are drawn or a block is moved. I still have to check how often callers ask, but nothing in the method makes a repeated question cheap in the case that worries me.

That case is the zero-height branch. GetConnectPoint tests ActualHeight == 0 and then calls UpdateLayout. The comment justifies this by the time before the first layout, when the height really is unknown and Y would be -1. The condition is wider than the justification, though. In WPF, ActualHeight comes from RenderSize, and RenderSize is empty for an element whose Visibility is Collapsed, even if it was laid out earlier. So a collapsed pin enters the branch on every call, for as long as it stays collapsed.

UpdateLayout is not confined to the element it is called on. It works through the pending measure and arrange work of the dispatcher's layout queues, so one call on a small pin can lay out whatever else is dirty. If a caller moves something and then asks for several connection points, each question to a collapsed pin can trigger a pass that would otherwise have been batched into a single one. For that pin the pass buys nothing, because a collapsed element still reports zero afterwards.

Concretely, take a pin with Visibility.Collapsed. Today the height reads 0, a layout pass is forced, the height reads 0 again, and the result is (1, -1). With the extra condition the height reads 0, the pass is skipped, and the result is still (1, -1). Now take a visible pin that has not been laid out yet and that ends up 10 high. Today the branch forces layout and the result is (1, 4). The new lines still force layout, read the height again, and return (1, 4). A visible pin already 10 high never enters the branch in either form.

I considered testing IsVisible instead, since it would also cover a pin inside a collapsed parent. It is false in more situations than that, for example in an element tree that is not attached to a window but has been measured by hand, and there a forced pass can still produce a real height. Skipping it would change the answer. Hidden must not be skipped either, because a hidden element takes part in layout and gets a height. The pin's own Collapsed state is the one condition where I can be sure the pass is useless, so I test exactly that.

Relying on IsMeasureValid and IsArrangeValid is another tempting shortcut, but those flags speak only for the pin itself. An ancestor may still be waiting for layout that would give the pin a different slot, so a valid pin of height zero is not proof that the pass is pointless. I also hold the height in a local and read it again only after a forced pass. That saves little by itself, but it makes clear that the second read exists because layout may have changed the value.

On the setup side, every pin constructs a new FontFamily for "Segoe UI" and a new Binding for "InputPinLabel". Neither depends on the pin. The font name has to be interpreted for each instance, and the binding builds a property path from the same string each time. One static instance of each is enough. FontFamily is not tied to a dispatcher. A Binding is only a description: SetBinding creates a separate binding expression for each target, and that expression resolves against the target's own DataContext. Two pins with different view models therefore still show their own labels.

A Binding becomes sealed once it has been used, so a later attempt to alter the shared one would throw. Nothing in SetDataBindings changes it after construction, and I note the constraint next to the field so that anyone wanting a variation creates a separate binding. I leave the font size and margin as they are: they are plain values with no construction cost worth sharing. Moving everything into a shared style is possible, but styled values rank below local ones, so other styles or triggers could start to win, and that is a visual risk for no clear gain.

There is one difference a caller could notice. Someone who asks a collapsed pin for its point and then reads the size of another element has, until now, received an up-to-date layout by accident. After the change that pending layout waits for the normal pass. Visible pins of zero height keep the forced pass. I think relying on the side effect is unlikely, but the code that draws wires is worth checking for it.

A test should pin down the points for a collapsed pin, a hidden pin and a visible pin not yet laid out, and it should confirm that asking the collapsed one leaves a dirty sibling's layout pending. For the labels, two pins with different view models should show different texts, and a change to one view model's label, if it raises a notification, should reach only its own pin. That last check matters most, since a shared binding is the part a reader is most likely to doubt.

@@ -3,6 +3,10 @@
  * this class then gives the grid a star column and an auto column and puts a label in the auto
  * column, bound to the pin view model's InputPinLabel. The ellipse keeps the default column 0, so
  * the circle sits on the left with the label to its right.
+ *
+ * A diagram can hold many pins, so whatever is the same for every label (the font family and the
+ * binding description) is created once and shared, and a layout pass is forced only when it can
+ * change the connection point.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,19 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Font family of every input pin label. It does not depend on the pin and is not tied to
+        /// a dispatcher, so one instance serves all pins.
+        /// </summary>
+        private static readonly FontFamily labelFontFamily_ = new FontFamily("Segoe UI");
+
+        /// <summary>
+        /// Describes the label binding of every input pin. SetBinding creates a separate binding
+        /// expression for each label, which resolves against that label's own DataContext.
+        /// The binding is sealed once it has been used, so it must not be modified later.
+        /// </summary>
+        private static readonly Binding labelBinding_ = new Binding("InputPinLabel");
+
         private TextBlock inputType_;
 
         #endregion
@@ -42,16 +59,23 @@
         #region Member Functions
         /// <summary>
         /// Connection point in the pin's own coordinates, one pixel in from the left edge at
-        /// mid-height. For example, an ActualHeight of 10 gives (1, 4). A layout pass is forced
-        /// first, because before the first layout ActualHeight is 0 and Y would be -1.
+        /// mid-height. For example, an ActualHeight of 10 gives (1, 4). A pin without a height is
+        /// laid out first, because before the first layout ActualHeight is 0 and Y would be -1.
+        /// A collapsed pin has no height in any case and gives (1, -1) without a layout pass.
         /// </summary>
         public override Point GetConnectPoint()
         {
-            if (this.ActualHeight == 0)
+            double height = this.ActualHeight;
+
+            // UpdateLayout also processes the pending layout of other elements, so it is too
+            // expensive to call when it cannot help. ActualHeight is always 0 while the pin is
+            // collapsed. A hidden pin still takes part in layout and can get a height.
+            if (height == 0 && this.Visibility != Visibility.Collapsed)
             {
                 this.UpdateLayout();
+                height = this.ActualHeight;
             }
-            return new Point(1, (this.ActualHeight / 2) - 1);
+            return new Point(1, (height / 2) - 1);
         }
         #endregion
 
@@ -74,7 +98,7 @@
             };
 
             Grid.SetColumn(inputType_, 1);
-            inputType_.FontFamily = new FontFamily("Segoe UI");
+            inputType_.FontFamily = labelFontFamily_;
             inputType_.FontSize = 10;
             inputType_.Margin = new Thickness(0, 0, 0, 0);
             // The new content must implement IAddChild, as the base class also assumes.
@@ -87,8 +111,7 @@
 
         private void SetDataBindings()
         {
-            Binding inputTypeBinding = new Binding("InputPinLabel");
-            inputType_.SetBinding(TextBlock.TextProperty, inputTypeBinding);
+            inputType_.SetBinding(TextBlock.TextProperty, labelBinding_);
         }
     }
 }
